Clicking the campaign map plane starts a barrel roll, but the plane stops steering until it finishes. It flies dead straight with frozen tail surfaces, and if its object is deactivated mid-roll it never steers again. New flights also inherit the previous flight's velocity, so the plane can enter heading away from the map. The plane should keep steering while it rolls, pick up an interrupted roll when reactivated, and start every flight at full speed heading into the map. Clicks while it is parked between flights should do nothing. Otherwise crossing, chasing and idling should work as before.

The plane's behaviour is spread over three booleans: running, followCursor and barrelRoll. Update looks at running and barrelRoll, the target lookup looks at followCursor, and a coroutine owns the roll. Nothing stops these flags from combining in ways that make no sense, such as a parked plane that is also chasing the cursor. Most of the oddities I want to remove come from that, so I treat the flight's phase as one thing and the roll as something layered on top of it.

The most visible problem is the roll itself. Update calls steer only when barrelRoll is false, and the coroutine then moves the plane with its last velocity and spins it from a captured startRotation. The roll advances by 0.7 per second, so for roughly 1.43 seconds the plane ignores the cursor it has just been told to chase. The rudder and tail flaps are set in steer, so they freeze as well.

The coroutine has a second weakness. Deactivating a Unity game object stops its coroutines, but the private barrelRoll field keeps its value. Suppose that happens half a second into a roll, with barrelRollTime at about 0.35. On reactivation nothing advances the timer or clears the flag, so Update skips steer on every frame, and a further click does not start a new roll because barrelRoll is still true. The propeller keeps turning on a plane that hangs in place.

The third problem is at the start of a flight. Update picks flyDirection, places the plane ten units beyond the matching edge, starts the sound and sets a waypoint, but it never touches velocity or lerpedAcceleration. If the last flight ended heading right and the next one goes left, the plane appears beyond the right edge still moving right, and has to swing round before it can enter.

Numbers make that concrete. Take a maxPos of 100, a flyDirection of -1 and a leftover velocity of maxSpeed along positive x. Today the plane is placed at x = 110 and carries its old heading into the first steering frames, so it starts out away from the map. With a fresh start it is still placed at 110, but its velocity is maxSpeed along negative x and its smoothed acceleration is zero, so it heads straight in.

I replace running and followCursor with a single state that is idle, crossing or following the cursor. The barrel roll stays a separate flag because it is not a phase: a plane can roll while it chases. Making rolling a fourth state would bring back the present fault, since a rolling plane could not then be steering towards the cursor, and I would need to remember which phase to return to.

For the roll, I considered keeping the coroutine and letting Update steer alongside it. That gives two writers for the rotation and makes the result depend on when Unity resumes the coroutine within the frame, and it still leaves the stuck flag after deactivation. Advancing the roll from Update, right after steer, avoids both. Nothing is lost if the object goes inactive: barrelRollTime holds at 0.35 and the roll resumes from there.

The order of steer and roll matters. Steer assigns transform.rotation absolutely from the velocity and the banking vector, so applying the roll angle afterwards as a local z rotation never accumulates from frame to frame. It also means the control surface angles, which are worked out in the plane's local space after that assignment, are taken from the unrolled attitude. If the roll were folded into the assignment, an inverted plane would see its target on the wrong side and the rudder would flip.

The easing stays as it is: Mathfx.InOutBack from 0 to 360 in the chosen direction, at the same rate. At sixty frames a second each step adds about 0.0117, so a roll takes 86 steps. On the last step I clear the flag and add no angle at all, because a full turn is the same orientation steer has just set, so there should be no jump when the roll hands back.

The roll direction needs care. Today the coroutine's first section runs inside the click handler before followCursor becomes true, so a first click rolls relative to the waypoint, and a click during a chase rolls relative to the cursor. I keep that by choosing the direction before switching to the chase. It is also the better choice, because at the moment of a click the cursor sits on the plane and the vector to it says almost nothing about left or right.

The target lookup currently does more than its name suggests: it can retire the waypoint, stop the sound, restart the idle timer and end the flight. The roll calls it too, just to find out which way to turn. I move that bookkeeping into its own step that Update runs only while the plane is crossing, before it steers. The thresholds stay the same: a waypoint closer than ten units is replaced, and the flight ends only if the plane is also more than twenty units past the far edge. The frame that ends a flight still gets a fresh waypoint and one last steering step, as it does now.

A click on a parked plane needs a decision. At present the handler has no check for it, so such a click would start a roll that drifts the plane along its old velocity, and followCursor would make the next flight begin as a chase. The plane is probably out of view at that point, so this should be rare, but with an explicit idle state the sensible answer is to ignore it. Clicks in flight keep their meaning, including restarting the chase clock during a roll without starting a second roll.

One consequence is worth noting. The chase clock is advanced inside steer while the plane turns back, and steer is currently skipped during a roll. From now on those frames can count towards the limit of 15 seconds, so a chase may end slightly sooner than before. I accept that, since the plane really is chasing during that time, and a chase still lasts far longer than the roll that opens it. Starting a flight clears the roll flag anyway.

A play mode test should pin down a few things. After a right-going flight, a left-going one should have a negative x displacement on its first moving frame. With the cursor held to one side during a roll, the direction of travel should change before the roll completes. Deactivating and reactivating the object mid-roll should end with the roll finished and steering still active. A click while idle should leave the position unchanged and the next flight crossing normally. The first flight also deserves a look by eye, because it now enters at full speed instead of accelerating from rest.

@@ -3,7 +3,8 @@
  * deactivates it otherwise. While idle, Update counts down a random 5–20 second timer, then puts
  * the plane just beyond one camera edge, starts its loop sound and steers it toward waypoints
  * 20–30 units ahead in a random direction. Once it passes the far edge by 20 units it goes idle
- * again. A click starts a barrel roll and makes it chase the cursor. Camera bounds come from
+ * again. A click in flight starts a barrel roll and makes it chase the cursor; the roll is laid
+ * over the steering, so the plane keeps turning while it rolls. Camera bounds come from
  * CampaignMapController.Instance.
  */
 using System;
@@ -26,15 +27,26 @@
 	private Vector3 lerpedAcceleration;
 	private Vector3 nextTargetPosition;
 
-	private bool followCursor;
+	/// <summary>
+	/// Idle waits off screen for the next flight, Crossing flies from waypoint to waypoint and
+	/// FollowingCursor chases the mouse. A barrel roll is not a state of its own, because it runs
+	/// on top of the steering.
+	/// </summary>
+	private enum FlightState {
+		Idle,
+		Crossing,
+		FollowingCursor
+	}
+
+	private FlightState state = FlightState.Idle;
 	private float followTime;
 
 	private bool barrelRoll;
 	private float barrelRollTime;
+	private int barrelRollDirection = 1;
 
 	private float flyDirection;
 
-	private bool running;
 	private float runningTimer;
 	
 	/// <summary>
@@ -59,7 +71,7 @@
 	}
 
 	void Update() {
-		if (!running) {
+		if (state == FlightState.Idle) {
 			runningTimer -= Time.deltaTime;
 
 			if (runningTimer < 0) {
@@ -67,11 +79,7 @@
 				// chance.
 				flyDirection = (UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
 				
-				transform.position = new Vector3(flyDirection > 0 ? CampaignMapController.Instance.cameraController.minPos - 10 : CampaignMapController.Instance.cameraController.maxPos + 10,
-					transform.position.y, getRandomZTarget());
-				this.runloop.playFlat(transform);
-				setNextTargetPosition();
-				running = true;
+				beginFlight();
 			}
 
 			return;
@@ -79,9 +87,33 @@
 
 		propeller.Rotate(0, 0, -3600 * Time.deltaTime, Space.Self);
 
-		if (!barrelRoll) {
-			steer();
-		}
+		if (state == FlightState.Crossing) {
+			updateWaypoint();
+		}
+
+		steer();
+
+		// steer sets the rotation from scratch every frame, so the roll angle never accumulates.
+		if (barrelRoll) {
+			updateBarrelRoll();
+		}
+	}
+
+	/// <summary>
+	/// Places the plane 10 units beyond the edge it enters from, at full speed and heading into the
+	/// map. Nothing of the previous flight's motion is carried over.
+	/// </summary>
+	private void beginFlight() {
+		transform.position = new Vector3(flyDirection > 0 ? CampaignMapController.Instance.cameraController.minPos - 10 : CampaignMapController.Instance.cameraController.maxPos + 10,
+			transform.position.y, getRandomZTarget());
+
+		velocity = new Vector3(flyDirection * maxSpeed, 0, 0);
+		lerpedAcceleration = Vector3.zero;
+		barrelRoll = false;
+
+		this.runloop.playFlat(transform);
+		setNextTargetPosition();
+		state = FlightState.Crossing;
 	}
 
 	private void resetRunningTimer() {
@@ -130,13 +162,13 @@
 			acceleration = Vector3.Cross(velocity, Vector3.up).normalized * acceleration.magnitude;
 			acceleration *= Mathf.Sign(Vector3.Dot(acceleration, target));
 
-			if (followCursor) {
+			if (state == FlightState.FollowingCursor) {
 				// followTime grows only in frames where the plane is turning back. After more than
 				// 15 such seconds it stops chasing the cursor.
 				followTime += Time.deltaTime;
 
 				if (followTime > 15) {
-					followCursor = false;
+					state = FlightState.Crossing;
 					setNextTargetPosition();
 				}
 			}
@@ -148,6 +180,8 @@
 
 		velocity = Vector3.ClampMagnitude(velocity + lerpedAcceleration * Time.deltaTime, maxSpeed);
 		transform.position += velocity * Time.deltaTime * (1f / 3f);
+		// This is the attitude without any barrel roll. Update adds the roll after steer returns, so
+		// the control surfaces below are not thrown off while the plane is upside down.
 		transform.rotation = Quaternion.LookRotation(velocity, Vector3.up + lerpedAcceleration / 30);
 
 		Vector3 rudderVelocity = target;
@@ -170,7 +204,7 @@
 	}
 
 	private Vector3 getTargetPosition() {
-		if (followCursor) {
+		if (state == FlightState.FollowingCursor) {
 			Plane plane = new Plane(Vector3.up, transform.position);
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -178,61 +212,69 @@
 			plane.Raycast(ray, out hitDistance);
 			return ray.GetPoint(hitDistance);
 		}
-		else {
-			// The waypoint's height is matched to the plane's so it flies level.
-			nextTargetPosition.y = transform.position.y;
-
-			// A waypoint within 10 units is replaced. If the plane is also more than 20 units past
-			// the far camera edge, it goes idle, its loop sound is stopped and the idle timer
-			// restarts.
-			if (Vector3.Distance(transform.position, nextTargetPosition) < 10) {
-				if ((flyDirection > 0 && transform.position.x > CampaignMapController.Instance.cameraController.maxPos + 20) ||
-				    (flyDirection < 0 && transform.position.x < CampaignMapController.Instance.cameraController.minPos - 20)) {
-					running = false;
-					runloop.stop(5f);
-
-					resetRunningTimer();
-				}
-
-				setNextTargetPosition();
+
+		return nextTargetPosition;
+	}
+
+	/// <summary>
+	/// Replaces a waypoint that is within 10 units. If the plane is also more than 20 units past the
+	/// far camera edge, it goes idle, its loop sound is stopped and the idle timer restarts.
+	/// </summary>
+	private void updateWaypoint() {
+		// The waypoint's height is matched to the plane's so it flies level.
+		nextTargetPosition.y = transform.position.y;
+
+		if (Vector3.Distance(transform.position, nextTargetPosition) < 10) {
+			if ((flyDirection > 0 && transform.position.x > CampaignMapController.Instance.cameraController.maxPos + 20) ||
+			    (flyDirection < 0 && transform.position.x < CampaignMapController.Instance.cameraController.minPos - 20)) {
+				state = FlightState.Idle;
+				runloop.stop(5f);
+
+				resetRunningTimer();
 			}
 
-			return nextTargetPosition;
-		}
-	}
-
-	private System.Collections.IEnumerator animateBarrelRoll() {
-		Quaternion startRotation = transform.rotation;
-		int barrelRollDirection = 1;
-
+			setNextTargetPosition();
+		}
+	}
+
+	private void startBarrelRoll() {
+		//roll in the direction of target position
 		Vector3 targetPosition = getTargetPosition();
-		//roll 90 degrees in the direction of target position
 		barrelRollDirection = -(int)Mathf.Sign(Vector3.Dot(transform.right, (targetPosition - transform.position)));
 
-		while (barrelRollTime < 1) {
-			// At 0.7 per second the roll lasts about 1.4 seconds. The plane keeps moving with its
-			// last velocity because Update skips steer while barrelRoll is set.
-			barrelRollTime = Mathf.Clamp01(barrelRollTime + Time.deltaTime * 0.7f);
-			transform.position += velocity * Time.deltaTime * (1f / 3f);
-			transform.rotation = startRotation * Quaternion.Euler(0, 0, Mathfx.InOutBack(0, 360 * barrelRollDirection, barrelRollTime));
-
-			yield return null;
-		}
-
-		barrelRoll = false;
-	}
-
-	/// <summary>
-	/// A click during a roll restarts cursor following without starting a second roll.
+		barrelRoll = true;
+		barrelRollTime = 0;
+	}
+
+	private void updateBarrelRoll() {
+		// At 0.7 per second the roll lasts about 1.4 seconds.
+		barrelRollTime = Mathf.Clamp01(barrelRollTime + Time.deltaTime * 0.7f);
+
+		if (barrelRollTime >= 1) {
+			// A full turn equals the rotation steer has just set, so there is nothing to add.
+			barrelRoll = false;
+			return;
+		}
+
+		transform.Rotate(0, 0, Mathfx.InOutBack(0, 360 * barrelRollDirection, barrelRollTime), Space.Self);
+	}
+
+	/// <summary>
+	/// A click during a roll restarts cursor following without starting a second roll. Clicks while
+	/// the plane is idle are ignored.
 	/// </summary>
 	void OnMouseDown() {
+		if (state == FlightState.Idle) {
+			return;
+		}
+
+		// The roll direction is chosen before the chase starts, while the target is still the
+		// waypoint; the cursor is on the plane itself at this moment.
 		if (!barrelRoll) {
-			barrelRoll = true;
-			barrelRollTime = 0;
-			StartCoroutine(animateBarrelRoll());
-		}
-
-		followCursor = true;
+			startBarrelRoll();
+		}
+
+		state = FlightState.FollowingCursor;
 		followTime = 0;
 	}
 }
